When borrador_usuarios is asked to look at the card, it always returns every row, even when pistas are sent along. To answer "is this person on the card?", the agent has to read the whole batch. A view that carries pistas should list only the rows whose text contains at least one of them, ignoring case and accents, and still state the card's total. If nothing matches, it should say so plainly. The result data should carry the match count, and the progress text should say it is searching. Views without pistas, removals and clearing stay as they are.

The tool has one way of looking at the card: everything. When the card is not empty, the text says "Quedan" with the total and then goes through dto.Renglones in full. The schema describes pistas as something for sacar only, and the instructions for ver speak of checking what is there now, with no way to narrow it. So a question about one user in a big batch costs the agent the full list, and the agent has to do the searching by eye.

The cause is simply that the view path never consults pistas when it builds its text. A caller that does send them with ver gets no hint that they were ignored, which is awkward because the parameter sits right there in the schema. Giving it a meaning for ver is more natural than adding a second parameter that would hold the same kind of value, and it keeps the tool's argument shape unchanged.

I want the filter applied here, on the text that is about to be shown, and not in the service. The tool already holds the rows and the total, and this is a matter of presentation: the card itself must not change because someone looked at part of it. A new method on IUsuariosIAService would drag the interface and its implementation into something that needs neither. The tool is registered as a scoped IAgentTool, and since the constructor keeps its shape, that registration goes on working.

Matching is a substring test through the invariant CompareInfo with IgnoreCase and IgnoreNonSpace. Names in Spanish carry accents, and people and models drop them all the time, so an ordinal comparison would miss rows that a human would call obvious hits. The price is that ñ and n count as equal, which I accept for a search that only reads. Several pistas are combined with "any", because asking about three people should bring all three and not demand a row that mentions every one.

The schema says that sacar accepts a login, a number or part of the row text. For ver I promise less: only text that can be read in the row. The tool has no separate login or number to compare at this point, just the line, so claiming the same reach would be untrue. If a login is not printed in its row, the search will not find it, and that is why the parameter description spells out the difference between the two uses.

Take a card with three rows reading "Alta: usuario1", "Alta: usuario2" and "Baja: administración", and a call with ver and pistas holding "USUARIO1". Today the text after the service's message is "Quedan 3 cambio(s):" followed by all three. With the new behaviour it becomes "Coinciden 1 de 3 cambio(s) con: USUARIO1" and only the first row. Searching "administracion" without the accent brings the third row in the same way.

With the same card and a pista of "usuario9", nothing matches. An empty list under a header would be easy to misread as an empty card, so the text says that no row contains "usuario9", that the card still has 3 changes, and that a view without pistas reads them all. The truly empty card keeps its own sentence, because that check comes first, whether or not there is a filter. The two situations therefore never share wording.

Blank entries need care, since an empty string is found inside any text. I drop whitespace-only pistas and trim the others before matching; if none are left, the call counts as an ordinary view. In that case every row passes, the header is still "Quedan" with the total, and the order is that of dto.Renglones. Being a substring search, "usuario1" also finds "usuario10"; that is consistent with "part of the text", and the agent can see both rows and tell them apart.

Removal uses the very same parameter, so the filter must not leak into it. After sacar with "usuario1", the remaining rows are precisely those that should be listed, and filtering them by "usuario1" would probably show none and suggest that the card had been emptied. The helper that collects the filter returns an empty list for sacar and limpiar, so their text and data stay as today. A missing or unknown action is treated as a view, and it picks up the filter as well.

The data dictionary keeps cantidad and sacados with their present meaning: cantidad is the whole card, never the filtered number. A filtered view adds coincidencias, taken from the same list that gets printed, so text and data cannot disagree. I add it only when there is a filter, which leaves the dictionary of every other call untouched. On an empty card with a filter it is 0.

DescribeCall should also tell the human what is going on, so a filtered view reads "Buscando en la tarjeta" in place of "Mirando la tarjeta". It compares the action as it arrives, while the helper expects lower case, so I lower it in that arm before asking for the filter. That way an oddly cased "SACAR" with pistas is not announced as a search. The tool description and the class summary carry the same prose, so both gain the new paragraph; the agent learns the option from the description.

Tests should pin down the filtered view with one hit, the accent and case differences, two pistas hitting different rows, no hit on a non-empty card, an empty card with a filter, and blank pistas giving the same output as none. One more should run sacar with pistas and check that all remaining rows are listed and coincidencias is absent. The one thing I still have to check is that UsuarioToolJson.Textos gives an empty list when pistas is missing; it probably does, but every plain view will now depend on it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -11,6 +12,10 @@
 /// accion="ver": qué hay ahora. Llamala si el humano dice que la tarjeta
 /// no coincide con lo que contaste, o si arrancás una tanda nueva y no
 /// sabés qué quedó de antes.
+/// accion="ver" + pistas=["usuario1"]: muestra sólo los renglones cuyo
+/// texto contiene alguna pista, sin importar mayúsculas ni acentos. Usalo
+/// cuando el humano pregunta "¿está fulano?" y no hace falta leer todo.
+/// No cambia la tarjeta: los demás renglones siguen ahí.
 /// accion="sacar" + pistas=["romina","usuario1"]: saca esos renglones y
 /// deja el resto. Es lo que hay que usar cuando el humano dice "ese no",
 /// "sacá a fulano", "sólo quiero estos tres".
@@ -36,6 +41,10 @@
             accion="ver": qué hay ahora. Llamala si el humano dice que la tarjeta
             no coincide con lo que contaste, o si arrancás una tanda nueva y no
             sabés qué quedó de antes.
+            accion="ver" + pistas=["usuario1"]: muestra sólo los renglones cuyo
+            texto contiene alguna pista, sin importar mayúsculas ni acentos. Usalo
+            cuando el humano pregunta "¿está fulano?" y no hace falta leer todo.
+            No cambia la tarjeta: los demás renglones siguen ahí.
             accion="sacar" + pistas=["romina","usuario1"]: saca esos renglones y
             deja el resto. Es lo que hay que usar cuando el humano dice "ese no",
             "sacá a fulano", "sólo quiero estos tres".
@@ -57,7 +66,8 @@
                 {
                     ["type"] = "array",
                     ["items"] = new JsonObject { ["type"] = "string" },
-                    ["description"] = "Para sacar: login, número o parte del texto del renglón."
+                    ["description"] = "Para sacar: login, número o parte del texto del renglón. "
+                        + "Para ver (opcional): parte del texto que se lee en el renglón."
                 }
             }
         },
@@ -73,6 +83,8 @@
         {
             "sacar" => "Sacando renglones de la tarjeta",
             "limpiar" => "Vaciando la tarjeta",
+            var accion when FiltroParaVer(accion.ToLowerInvariant(), arguments).Count > 0
+                => "Buscando en la tarjeta",
             _ => "Mirando la tarjeta"
         };
     }
@@ -124,6 +136,10 @@
             texto.Append("Salieron: ").Append(string.Join("; ", dto.Sacados)).Append('\n');
         }
 
+        // Empty unless this is a view with pistas; an empty filter lets every row through.
+        var filtro = FiltroParaVer(accion, arguments);
+        var coincidencias = 0;
+
         // An empty draft gets an explicit sentence instead of a header with no rows, making
         // "nothing pending" unambiguous.
         if (dto.Cantidad == 0)
@@ -132,8 +148,11 @@
         }
         else
         {
-            texto.Append("Quedan ").Append(dto.Cantidad).Append(" cambio(s):\n");
-            foreach (var renglon in dto.Renglones)
+            var visibles = dto.Renglones.Where(linea => Coincide(linea, filtro)).ToList();
+            coincidencias = visibles.Count;
+
+            texto.Append(Encabezado(dto.Cantidad, coincidencias, filtro));
+            foreach (var renglon in visibles)
             {
                 texto.Append("- ").Append(renglon).Append('\n');
             }
@@ -146,6 +165,47 @@
             ["cantidad"] = dto.Cantidad,
             ["sacados"] = dto.Sacados.Count
         };
+
+        // Only a filtered view reports matches; cantidad is always the whole card.
+        if (filtro.Count > 0)
+        {
+            datos["coincidencias"] = coincidencias;
+        }
         return ToolResult.Ok(texto.ToString(), datos);
     }
+
+    // En sacar las pistas dicen qué se va, no qué se muestra: ahí nunca filtran el listado.
+    private static List<string> FiltroParaVer(string accion, JsonElement arguments)
+    {
+        if (accion is "sacar" or "limpiar") return new List<string>();
+
+        // Blank entries would match every row, so they are dropped.
+        return UsuarioToolJson.Textos(arguments, "pistas")
+            .Where(pista => !string.IsNullOrWhiteSpace(pista))
+            .Select(pista => pista.Trim())
+            .ToList();
+    }
+
+    private static bool Coincide(string renglon, List<string> filtro)
+    {
+        if (filtro.Count == 0) return true;
+
+        var comparador = CultureInfo.InvariantCulture.CompareInfo;
+        return filtro.Any(pista => comparador.IndexOf(
+            renglon, pista, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+    }
+
+    // A filtered header always names the total, so a partial list is not taken for the whole card.
+    private static string Encabezado(int cantidad, int coincidencias, List<string> filtro)
+    {
+        if (filtro.Count == 0) return $"Quedan {cantidad} cambio(s):\n";
+
+        var buscado = string.Join("; ", filtro);
+        if (coincidencias == 0)
+        {
+            return $"Ningún renglón contiene: {buscado}. La tarjeta tiene {cantidad} cambio(s); "
+                + "para leerlos todos, usá ver sin pistas.\n";
+        }
+        return $"Coinciden {coincidencias} de {cantidad} cambio(s) con: {buscado}\n";
+    }
 }
